Once the first server time reply arrives, the estimate is only refreshed when the app resumes or a request fails. In a long uninterrupted session it relies entirely on local frame time. Add an optional periodic refresh, configurable in seconds and off by default, so long sessions stay aligned with the server.

Today serverTime is the last reported PlayFab time plus secondsFromRequest, which Update grows by Time.unscaledDeltaTime. After the first success, nothing in Update asks the server again. The 4-second retry only runs while Initialized is false. Only OnApplicationPause(false) and the failure retry call requestTime again. A player who keeps the game in the foreground for an hour therefore gets serverTime equal to the reply plus about 3600 locally counted seconds. Any drift or hitch in local time accumulates unchecked, and day boundaries computed from DayUniqId depend on it.

I want a public float resyncInterval and a private resyncTimer. When the component is initialized and the interval is positive, Update counts unscaled seconds and calls requestTime once the timer exceeds the interval. I use unscaled time rather than Time.deltaTime, unlike the existing retry, because the refresh is about real elapsed time and should not stop when the game is paused through timeScale. A default of 0 keeps current behaviour for anyone who adds the component without configuring it. The header comment lists every moment a request runs, so it must gain the new case.

The risky case is overlap with the failure chain. Each failure schedules requestTime again after one second. If the refresh timer only reset on success, a long outage would let the refresh start a second retry chain every interval. To prevent this, requestTime resets resyncTimer itself, right after the login check. Retries and resume requests then push the next refresh back. While a chain is retrying every second, the timer never reaches a sensible interval. Update also resets the timer after firing, so that a logged-out client does not call requestTime every frame.

Each refresh success runs the same callback as a resume does. It invokes onTimeLoaded and moneyBox.Check, which is probably fine for listeners such as TimersManager. registrationTime is untouched because it is only stamped while 0, and CheckConnection only fires on the first success. A test should pin these cases. With resyncInterval 0, no request follows the first success. With 300, a request occurs roughly 300 unscaled seconds after the previous one. A resume request restarts that countdown.

@@ -1,7 +1,8 @@
 /*
  * Keeps an estimate of server time. Each PlayFab GetTime reply stores the reported time, and
  * Update adds unscaled real seconds to it, so serverTime advances between requests. Requests run
- * on Init, on resume, after each failure, and every 4 seconds until the first success. The first
+ * on Init, on resume, after each failure, every 4 seconds until the first success, and, when
+ * resyncInterval is positive, that many unscaled seconds after the latest request. The first
  * success triggers Core.CheckConnection, and every success notifies onTimeLoaded listeners such as
  * TimersManager.
  */
@@ -19,6 +20,9 @@
         private DateTime serverResponseTime;
         private float secondsFromRequest;
         private float repeatRequestTimer;
+        // Real seconds between server time refreshes once initialized; 0 or less turns them off.
+        public float resyncInterval = 0f;
+        private float resyncTimer;
 
         public int DayUniqId
         {
@@ -69,6 +73,8 @@
             // Without a PlayFab login the call is skipped; Update keeps retrying while
             // uninitialized.
             if (!PlayFabClientAPI.IsClientLoggedIn()) { return; }
+            // Any request, including failure retries, postpones the next periodic refresh.
+            resyncTimer = 0f;
             PlayFabClientAPI.GetTime(new GetTimeRequest(), delegate (GetTimeResult result)
             {
                 serverResponseTime = result.Time;
@@ -110,6 +116,16 @@
         private void Update()
         {
             secondsFromRequest += Time.unscaledDeltaTime;
+            if (Initialized && resyncInterval > 0f)
+            {
+                // Unscaled, like secondsFromRequest, so the refresh follows real time.
+                resyncTimer += Time.unscaledDeltaTime;
+                if (resyncTimer > resyncInterval)
+                {
+                    requestTime();
+                    resyncTimer = 0f;
+                }
+            }
             if (Initialized == false && Core.Player.Initialized)
             {
                 // Uses scaled deltaTime, so this 4-second retry follows Time.timeScale, unlike
